The bill of materials list forgets its filter every time it is closed. Someone who works mostly with one type of BoM, or who wants to see unused ones as well, has to set the type and in-use choices again on each opening. Make the window open with the type and in-use choices the user last made while the program is running, and have the first listing already respect them. Until a choice has been made, it should open as it does today. The item choice should not carry over, and nothing needs to survive a program restart.

The window's type and in-use choices live only in its controls. Type_Selected and Use_Click both check Started and then call SetFilter, and neither leaves any trace of the choice outside the instance. The menu commands construct a new ProdBOM and call ShowDialog each time, so every opening starts from whatever state the markup gives the controls. For a list that people open, look at and close many times a day, the same two clicks are repeated for no benefit.

The natural place to hold the choices is static state on the window class, because the instance itself does not outlive the dialog. I need the BoMType position, the Active state and a separate flag saying that something has been kept. The flag is needed because Active is three-state: Use_Click's own summary says it cycles through checked, unchecked and indeterminate. A null state is therefore a genuine choice, and I cannot also use it to mean that nothing has been chosen yet. With FilterKept false, RestoreFilter touches neither control and the first opening behaves as now.

Restoring has to happen in Window_Loaded before StartGrid, since the comment further down says StartGrid applies the first filter itself. If I put the values back afterwards, the grid would load once with the starting filter and then need a second pass. Setting SelectedIndex raises the selection event, but Started is still false at that moment, so Type_Selected ignores it. That is the same protection the flag already gives while the controls initialise. Assigning IsChecked in code does not raise Click, so Use_Click is not involved at all.

Take a user who picks position 2 in the type selector and then puts the in-use box in its indeterminate state. Under the present lines both handlers refilter the open window, and the next opening is back at the markup's starting values. Under the new lines the second handler leaves KeptTypeIndex at 2, KeptActive at null and FilterKept at true. The next window sets SelectedIndex to 2 and IsChecked to null, and only then runs StartGrid. If the user had changed nothing, FilterKept would still be false and the controls would stay as the markup sets them.

I considered writing the choices to the database or to user settings, so that they would survive a restart. That brings in storage and a question of ownership for what is only a convenience, and the need is met within one run. I also considered saving when the window closes. Saving in the two handlers ties the kept values to an actual user action, so a window that is opened and closed untouched records nothing. It also avoids having to cover each way the window can be closed.

The item choice stays out on purpose. An item is usually picked to answer one question, and a carried-over item would quietly shorten the next listing. Goods_Selected therefore does not call KeepFilter. KeepFilter always stores both controls together, so changing only the type also records the current in-use state. That is right, because the user was looking at that combination when making the change.

In both handlers KeepFilter runs after SetFilter. If SetFilter throws, the new choice is not recorded, so a selection that could not be applied is not handed to the next window. A type position of -1, should the selector ever be cleared, is stored and put back as it is, which reproduces the same empty selection. The position is safe to reuse because every instance is built from the same markup and so should have the same list of types.

A test should open the window twice in one process. It should pin that an untouched first window leaves the second at the markup's defaults, that position 2 with an indeterminate box comes back exactly, and that an unchecked box comes back as unchecked and not as indeterminate. It should also check that the filter is applied only once during the second load, and that a chosen item is not carried over.

@@ -38,6 +38,18 @@
         /// controls initialise do not call SetFilter against a grid that has not started.
         /// </summary>
         private bool Started = false;
+        /// <summary>
+        /// True once the user has changed the type or in-use selection in any instance of this
+        /// window. Until then the starting selections from the markup are left alone.
+        /// </summary>
+        private static bool FilterKept = false;
+        /// <summary>
+        /// BoMType position and Active state as last chosen. They are static so that a window
+        /// opened later in the same run starts with them. Null in KeptActive is a real choice
+        /// (indeterminate), which is why FilterKept is a separate flag.
+        /// </summary>
+        private static int KeptTypeIndex = 0;
+        private static bool? KeptActive = null;
 
         // Constructor
         public ProdBOM()
@@ -54,6 +66,8 @@
         {
             try
             {
+                // Comes before StartGrid so that the first filter already uses the kept choices.
+                RestoreFilter();
                 StartGrid();
             }
             catch (Exception ex)
@@ -566,13 +580,15 @@
         #region ComboBox, ListBox Selection Events
 
         /// <summary>
-        /// Ignored until load completes. After that, each change of type rebuilds the filter.
+        /// Ignored until load completes. After that, each change of type rebuilds the filter and
+        /// is kept for the next window.
         /// </summary>
         private void Type_Selected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (Started == true)
             {
                 SetFilter();
+                KeepFilter();
             }
         }
 
@@ -631,13 +647,38 @@
 
         /// <summary>
         /// Refilters when the in-use box changes once loading is done. It cycles through checked,
-        /// unchecked and indeterminate as SetFilter reads it.
+        /// unchecked and indeterminate as SetFilter reads it. The new state is kept for the next
+        /// window.
         /// </summary>
         private void Use_Click(object sender, RoutedEventArgs e)
         {
             if (Started == true)
             {
                 SetFilter();
+                KeepFilter();
+            }
+        }
+
+        /// <summary>
+        /// Stores the type and in-use choices for windows opened later in the same run. The item
+        /// is left out on purpose, so each window starts without a carried-over item.
+        /// </summary>
+        private void KeepFilter()
+        {
+            KeptTypeIndex = BoMType.SelectedIndex;
+            KeptActive = Active.IsChecked;
+            FilterKept = true;
+        }
+
+        /// <summary>
+        /// Puts the kept choices back into the controls, or does nothing if none were made yet.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (FilterKept)
+            {
+                BoMType.SelectedIndex = KeptTypeIndex;
+                Active.IsChecked = KeptActive;
             }
         }
         #endregion
